When the data folder lacks some of its DDF files, DDFsOK copies them one at a time and stops at the first failure. Whatever it has copied by then stays behind, so a later call made with another version or edition can complete the set from a different program folder. The error also mentions only the first file that failed.

Supplying the missing files should be all or nothing. A failed attempt should leave the data folder as it was, or say which files it could not take out again. If the program folder lacks needed files, the error should list them all. The surrounding error text and successful results stay the same.

DDFsOK checks for four files in the data folder, each with its own boolean, and returns true when all four are there. Otherwise it runs four separate conditional copies inside one try block, in the order Attrib, Field, File, Index. Each copy takes effect at once, and nothing in that block remembers what has already been done when a later copy throws.

The result is a half-supplied folder. The four files are dictionary files that, as I understand them, describe one database between them, so a folder with only some of them is probably no more usable than one with none. The method reports the failure by throwing, yet the folder has changed anyway, and nothing in the exception tells the person reading it that this happened.

What makes this more than untidy is the next call. The check looks only at whether each name exists. Suppose the first attempt is made with the wrong APastelVersion or AIsPastelPartner, gets one file across and fails on the second. The user corrects the selection and tries again. The leftover file now counts as present, so only the other three are taken from the right program folder. The method returns true over a set drawn from two installations, and any trouble from that would surface much later, far from its cause.

A concrete case shows the present behaviour. The data folder has none of the four files, and the program folder has Attrib.ddf and File.ddf but not Field.ddf or Index.ddf. Today Attrib.ddf is copied, the copy of Field.ddf throws, and the method ends with an exception whose tail is the message about Field.ddf alone. Attrib.ddf stays in the data folder. Someone who then restores Field.ddf learns about Index.ddf only from a second failure.

With the new code the same input is settled before anything is written. CopyDDFSet compares the names it is asked for with the names the program folder lacks and gets Field.ddf and Index.ddf. It throws a FileNotFoundException naming both along with the folder, and the data folder still has none of the four. The check considers only files that are actually needed. If the data folder already has its own Index.ddf, its absence from the program folder does not matter, just as it does not matter today.

That check cannot cover everything, because a file can exist and still fail to copy: it may be locked, the disk may fill up, or permissions may get in the way. So the copying itself also needs an undo. Take a data folder that already has Attrib.ddf and a program folder whose File.ddf is locked. At present Field.ddf is copied and remains after File.ddf fails. Under the new code Field.ddf is recorded as copied, the failure on File.ddf triggers its removal, and Attrib.ddf is left alone because this call did not put it there.

Recording a name only after File.Copy has returned is deliberate. File.Copy without the overwrite argument throws if the destination exists, which can happen when another process supplies the same file between the check and the copy. If I recorded the name beforehand, the undo would delete a file that belongs to someone else. The price is that a fragment left by the failing copy itself would not be removed; the platform probably cleans that up on its own, and I prefer that small risk to deleting a file I did not create.

The undo has one trap of its own. File.Copy carries the read-only attribute across, and program files that came from installation media may well have it set. File.Delete refuses a read-only file, so a plain delete would fail in exactly the situation it is meant for. RemoveCopiedDDFs therefore sets the attributes to Normal first. That is safe, since it only ever touches copies made moments earlier, never the source files and never anything that was in the data folder before.

Removal can still fail, for instance if a scanner has the new file open. I don't want that second failure to replace the first, because the first is what the user has to fix. Nor do I want to hide it, because the promise of an untouched folder is then broken. So each removal is attempted independently, names that could not be removed are collected, and they are appended to the original message. When everything comes out cleanly, the original exception is rethrown unchanged.

I considered copying to temporary names in the data folder and renaming them once all copies had succeeded. That shortens the window in which a partial set is visible, but the renames can fail as well, so it would need the same undo logic plus handling for stale temporary files. Another option is to copy all four files whenever any is missing, which would rule out mixed sets entirely. That would overwrite dictionary files the data folder already has, possibly customised ones, and I don't think a check like this should take that liberty.

The error contract has to hold. The wrapper class calls DDFsOK as a bare statement and ignores its return value, so the exception is the only signal it acts on. I keep the outer catch and its long text as they are; it builds its message from ex.Message, so the list of absent files and any note about leftovers reach the user through the existing ending. That is also why the leftover names go into the message and not only into an exception property, because the outer throw passes on nothing else.

The four file names currently appear once in the checks and twice more in each copy. Since the new code needs them for the data folder and for the program folder, I put them in one array and let MissingDDFs answer the question for either. The array keeps the present order, so a run in which every copy succeeds performs the same copies in the same sequence. The comments need to follow: the file header and the summary of DDFsOK should both state the all-or-nothing rule, and the remark about File.Copy not overwriting moves to where the copy now takes place. List needs the generic collections namespace, which becomes one more using line.

One subtlety is that File.Exists returns false both for an absent file and for one whose folder entry the user may not read. In the second case the copy used to fail with an access message, whereas now the earlier check catches it. I word that message as not found or not accessible, so that it doesn't send anyone looking for a file that is in fact there.

Tests can use temporary folders against the copying step, since the program folder itself is looked up from the version and edition. They should pin down that a complete source supplies exactly the missing files and leaves existing ones byte for byte as they were, and that a source lacking two needed files yields both names and no new files. With a later source file held open exclusively, the earlier copies should be gone, including when their sources are read-only. A last case should have a destination appear after the missing list is built and confirm that it survives the failure.

@@ -4,9 +4,11 @@
  * selection. GetPastelRegKeyName and GetPastelProgramFolder locate an installed Pastel program
  * through its registry key. DDFsOK uses that folder to copy any of the four DDF files that the
  * data folder lacks. Every detection failure ends as vNone rather than an exception, while DDFsOK
- * throws when files cannot be supplied.
+ * throws when files cannot be supplied. The missing DDF files are supplied all together or not at
+ * all: when one copy fails, the copies made before it are taken out of the data folder again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
 {
     public static class TPastelInspection
     {
+        /// <summary>
+        /// The files DDFsOK looks for and supplies, in the order in which they are copied.
+        /// </summary>
+        private static readonly string[] DDFFileNames =
+        {
+            "Attrib.ddf",
+            "Field.ddf",
+            "File.ddf",
+            "Index.ddf"
+        };
+
         public static TPastelVersion GetPastelVersion(string ADataPath)
         {
             // Processes pending window messages before the database is opened.
@@ -190,7 +203,10 @@
         }
 
         /// <summary>
-        /// check if the ddf files are in the DB folder, if not copy from the Pastle program folder
+        /// check if the ddf files are in the DB folder, if not copy the missing ones from the
+        /// program folder. Files that are already in the DB folder are never replaced. If the
+        /// missing files cannot all be supplied, none of them is kept and an exception is thrown;
+        /// its text names any copy that could not be removed again.
         /// </summary>
         /// <param name="ADataPath"></param>
         /// <returns></returns>
@@ -201,12 +217,9 @@
             if (!Directory.Exists(ADataPath))
                 return false;
 
-            bool DDFFound1 = File.Exists(Path.Combine(ADataPath, "Attrib.ddf"));
-            bool DDFFound2 = File.Exists(Path.Combine(ADataPath, "Field.ddf"));
-            bool DDFFound3 = File.Exists(Path.Combine(ADataPath, "File.ddf"));
-            bool DDFFound4 = File.Exists(Path.Combine(ADataPath, "Index.ddf"));
-
-            if ((DDFFound1) && (DDFFound2) && (DDFFound3) && (DDFFound4))
+            List<string> MissingFiles = MissingDDFs(ADataPath);
+
+            if (MissingFiles.Count == 0)
                 return true;
 
             //copy the files from the korrect pastel folder
@@ -219,19 +232,7 @@
 
             try
             {
-                // Only missing files are copied, so File.Copy, which does not overwrite here, does
-                // not hit an existing destination.
-                if (!DDFFound1)
-                    System.IO.File.Copy(Path.Combine(PastelProgramFolder, "Attrib.ddf"), Path.Combine(ADataPath, "Attrib.ddf"));
-
-                if (!DDFFound2)
-                    System.IO.File.Copy(Path.Combine(PastelProgramFolder, "Field.ddf"), Path.Combine(ADataPath, "Field.ddf"));
-
-                if (!DDFFound3)
-                    System.IO.File.Copy(Path.Combine(PastelProgramFolder, "File.ddf"), Path.Combine(ADataPath, "File.ddf"));
-
-                if (!DDFFound4)
-                    System.IO.File.Copy(Path.Combine(PastelProgramFolder, "Index.ddf"), Path.Combine(ADataPath, "Index.ddf"));
+                CopyDDFSet(PastelProgramFolder, ADataPath, MissingFiles);
             }
             catch (Exception ex)
             {
@@ -242,5 +243,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Names of the DDF files that AFolder lacks, in the order of DDFFileNames.
+        /// </summary>
+        private static List<string> MissingDDFs(string AFolder)
+        {
+            return DDFFileNames.Where(FileName => !File.Exists(Path.Combine(AFolder, FileName))).ToList();
+        }
+
+        /// <summary>
+        /// Copies all of AFileNames from ASourceFolder to ADataPath, or throws and leaves none of
+        /// them behind.
+        /// </summary>
+        private static void CopyDDFSet(string ASourceFolder, string ADataPath, List<string> AFileNames)
+        {
+            // Checked before the first copy, so that nothing is written in vain and the message
+            // names every needed file that is absent, not just the first.
+            List<string> Unavailable = AFileNames.Intersect(MissingDDFs(ASourceFolder)).ToList();
+            if (Unavailable.Count != 0)
+                throw new FileNotFoundException("Not found or not accessible in " + ASourceFolder + ": " + string.Join(", ", Unavailable.ToArray()));
+
+            List<string> CopiedFiles = new List<string>();
+            try
+            {
+                foreach (string FileName in AFileNames)
+                {
+                    // File.Copy does not overwrite here. A name is recorded only after its copy
+                    // succeeded, so a file that someone else put there meanwhile is never removed.
+                    File.Copy(Path.Combine(ASourceFolder, FileName), Path.Combine(ADataPath, FileName));
+                    CopiedFiles.Add(FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> LeftBehind = RemoveCopiedDDFs(ADataPath, CopiedFiles);
+                if (LeftBehind.Count == 0)
+                    throw;
+
+                // DDFsOK passes on only the message, so the names have to be part of it.
+                throw new IOException(ex.Message + "\r\n\r\nThese copied files could not be removed from the data folder again: " + string.Join(", ", LeftBehind.ToArray()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given copies from ADataPath and returns the names that could not be deleted.
+        /// </summary>
+        private static List<string> RemoveCopiedDDFs(string ADataPath, List<string> ACopiedFiles)
+        {
+            List<string> LeftBehind = new List<string>();
+            foreach (string FileName in ACopiedFiles)
+            {
+                string FilePath = Path.Combine(ADataPath, FileName);
+                try
+                {
+                    // A copy inherits the read-only attribute, and File.Delete refuses such a file.
+                    File.SetAttributes(FilePath, FileAttributes.Normal);
+                    File.Delete(FilePath);
+                }
+                catch (Exception)
+                {
+                    // The remaining copies are still tried; the caller reports this one.
+                    LeftBehind.Add(FileName);
+                }
+            }
+            return LeftBehind;
+        }
+
     }
 }
